The HTTP test listener stops listening as soon as its first connection is over, so a test whose client opens a second connection, for instance to reconnect, cannot use it. Let a test say, when it creates the listener, how many connections it expects. The listener should serve them one after another, and the test should be able to read the bytes received and sent on each one separately. If only some of the expected connections are served in time, the failure should say how many were. Tests that give only a port must behave as they do now.

The listener is built for exactly one exchange. Listen posts a single BeginAccept, and Receive ends in a finally block that calls CloseEverything whatever happened. Once the first HttpProcessor returns from process, completed becomes true and both the listening socket and the accepted socket are closed. Nothing ever posts another accept, so the limit of one is built into the control flow and not a setting that somebody could raise.

That matters for any client that does not keep to one connection. A channel that tunnels over HTTP may well drop its connection and open another, and a test of that behaviour needs a peer that is still there the second time. With the present lines the second attempt finds a closed listener, and the test fails for a reason that has nothing to do with the client under test.

Take a client that connects twice, posting a three-byte body the first time and a five-byte body the second. Today the first connection is accepted, processor is set, process returns, completed turns true and CloseEverything runs. The second connection is probably refused, because nobody listens on the port any more. BytesReceived yields the three-byte body, and no member exists through which the five-byte one could be asked for.

With a listener created for two connections, the same client gets further. After the first process call, served becomes 1, which is not 2, so completed stays false, the first socket is closed and a new accept is posted. After the second, served is 2, completed turns true and everything closes. GetBytesReceived(0) then gives the three bytes and GetBytesReceived(1) the five, while BytesReceived gives the five, since it follows the most recently accepted connection.

I make the count a constructor argument, because it is part of what the test expects and has to be known before the first callback fires. The existing one-argument constructor delegates with a count of 1. The tests that use this class today build it from a port number alone, call Listen, and then read BytesSent or CaughtException, so that path has to keep its meaning. With a count of 1, the first served connection makes served equal connections and the closing happens just where it does now.

An alternative is to accept without limit until the test asks for its results. I decide against it because the waiting code would then have no way to know when the exchange is finished. It relies on completed to decide between success and an assertion failure, and an open-ended listener could never set that flag truthfully. A stated number gives a clear end, and it also turns a missing reconnect into a failure the test can see.

Another option is to post the next accept before processing the current connection, so that several run at the same time. That would need a collection of live sockets, because the class holds just one field for an accepted socket, and CloseEverything closes just that one and the listener. Serving in sequence keeps the field sufficient. A client that connects early probably waits in the backlog until its turn. The price is that a client which holds its first connection open while waiting for an answer on a second will stall, and that is worth knowing when choosing this listener.

Between two connections the finished socket has to be closed, otherwise it would be overwritten by the next EndAccept and leak. CloseEverything already holds the right steps, shut down if connected and then close, written out twice for its two sockets. I move those steps into one helper that takes the socket, call it for both fields, and use it for the socket that has just been served. The order stays listener first, accepted socket second.

The finally block needs care. It must still close everything on failure and after the last connection, but not when another accept is pending. I use a local flag that is set only after BeginAccept returns. If closing the old socket or posting the accept throws, the flag is still false, the exception is recorded, and the listener shuts down as it does for any other failure.

Recording exceptions needs a small refinement too. When the wait gives up, it closes the listener, and that makes the pending accept fail, most likely with a disposed-object exception inside Receive. The catch block assigns exception unconditionally today, so that secondary failure could replace the useful verdict. Once at least one connection has been served I keep the first exception. While served is 0, the assignment works exactly as before, and that covers every failure a single-connection listener can record here, because nothing after its count reaches 1 can throw inside the try.

The count and completed change together under the same lock that the waiting code takes before it judges the outcome. Inside that lock, a served value above 0 with completed still false can therefore mean only that more connections were expected. This lets me add a specific message without any risk of a one-connection test seeing it. With two expected and one served, the text begins "Only 1 of the 2 expected connections were served"; the existing wording about communication that never terminated remains for the case where nothing has been served to the end.

For reading results I keep an array with one slot per expected connection, filled before process runs, so that even an interrupted connection leaves its processor reachable. Expected connections that never arrive leave their slot null, and the two new methods return null for them, in line with what BytesReceived does when nothing was accepted. A position outside the expected range is a mistake in the test, and the array's own exception reports it. Listen clears the slots and the count, so calling it again starts counting from zero.

A count below 1 makes no sense for this class, since Listen always posts an accept and the first connection would find no slot. The new constructor rejects it with ArgumentOutOfRangeException. I leave the waiting time alone: it covers the whole exchange and does not grow with the number of connections. A test that needs many slow connections may find that tight, but stretching it would be a separate decision.

Tests should pin down three situations. One connection through the old constructor must still yield its bytes and close the port afterwards. Two sequential connections with different bodies must yield each body at its own position, and the later one through BytesReceived. Two expected with only one made must produce the message naming 1 of 2, and GetBytesSent(1) must be null. The last case also checks that the aborted accept does not overwrite the verdict.

@@ -26,15 +26,36 @@
     private ISocket listener;
     private ISocket socket;
 
+    // Belongs to the most recently accepted connection.
     private HttpProcessor processor;
 
+    // One slot per expected connection, in the order of acceptance.
+    private HttpProcessor[] processors;
+    private int connections;
+    private int served;
+
     /// <summary>
     /// Initialize a new object of this class using the specified port.
+    /// It serves a single connection.
     /// </summary>
     /// <param name="port">The port number on which the listener listens.</param>
-    public DumbHttpListener(int port)
-    {
+    public DumbHttpListener(int port) : this(port, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initialize a new object of this class that serves several connections, one after another.
+    /// </summary>
+    /// <param name="port">The port number on which the listener listens.</param>
+    /// <param name="connections">The number of connections to serve, at least 1.</param>
+    public DumbHttpListener(int port, int connections)
+    {
+      if(connections < 1)
+        throw new ArgumentOutOfRangeException("connections");
+
       this.port = port;
+      this.connections = connections;
+      this.processors = new HttpProcessor[connections];
     }
 
     /// <summary>
@@ -53,7 +74,9 @@
       // -1 leaves the backlog to the socket layer.
       listener.Listen(-1);
       Console.WriteLine("listening on " + "   port " + port);
-      // Only one accept is posted, so this listener serves a single connection.
+      served = 0;
+      Array.Clear(processors, 0, processors.Length);
+      // One accept is posted at a time; Receive posts the next while more connections are expected.
       listener.BeginAccept(new AsyncCallback(Receive), listener);
     }
 
@@ -64,6 +87,8 @@
     /// <param name="result">The result of the asynchronous accept.</param>
     public void Receive(IAsyncResult result)
     {
+      bool acceptPosted = false;
+
       try
       // assert that the server acceptor gets something
       {
@@ -79,35 +104,51 @@
         if(socket != null)
         {
           processor = new HttpProcessor(socket);
+          processors[served] = processor;
           processor.process();
         }
         // Reached only if process returns without throwing.
-        this.completed = true;
+        lock(this)
+        {
+          served++;
+          this.completed = served == connections;
+        }
+
+        if(!this.completed)
+        {
+          // End this connection before the next one takes over the socket field.
+          CloseSocket(socket);
+          listener.BeginAccept(new AsyncCallback(Receive), listener);
+          acceptPosted = true;
+        }
       }
       catch(Exception e) {
         lock(this) {
-          exception = e;
+          // Once a connection has been served, keep the first failure: giving up the wait
+          // closes the listener, which in turn fails the accept that is still pending.
+          if(served == 0 || exception == null)
+            exception = e;
         }
       } finally {
-          // Runs on every path, so the listener stops after this one connection.
-          CloseEverything();
+          // The listener stops after the last expected connection or on a failure.
+          if(!acceptPosted)
+            CloseEverything();
       }
     }
 
     private void CloseEverything()
     {
-      if(this.listener != null) {
-        if(this.listener.Connected)
-          this.listener.Shutdown(SocketShutdown.Both);
-
-        this.listener.Close();
-      }
-
-      if(this.socket != null) {
-        if(this.socket.Connected)
-          this.socket.Shutdown(SocketShutdown.Both);
-
-        this.socket.Close();
+      CloseSocket(this.listener);
+      CloseSocket(this.socket);
+    }
+
+    private void CloseSocket(ISocket toClose)
+    {
+      if(toClose != null) {
+        if(toClose.Connected)
+          toClose.Shutdown(SocketShutdown.Both);
+
+        toClose.Close();
       }
     }
 
@@ -124,14 +165,40 @@
       }
     }
 
+    /// <summary>
+    /// Wait like BytesReceived, and get the bytes received on one of the connections.
+    /// </summary>
+    /// <param name="connection">The position in the order of acceptance, starting at 0.</param>
+    /// <returns>The bytes, or null if that connection was never accepted.</returns>
+    public byte[] GetBytesReceived(int connection)
+    {
+      WaitUntilFinished();
+
+      HttpProcessor wanted = processors[connection];
+      return wanted != null ? wanted.bytesRead : null;
+    }
+
+    /// <summary>
+    /// Wait like BytesSent, and get the bytes sent on one of the connections.
+    /// </summary>
+    /// <param name="connection">The position in the order of acceptance, starting at 0.</param>
+    /// <returns>The bytes, or null if that connection was never accepted.</returns>
+    public byte[] GetBytesSent(int connection)
+    {
+      WaitUntilFinished();
+
+      HttpProcessor wanted = processors[connection];
+      return wanted != null ? wanted.bytesSent : null;
+    }
+
     public byte[] BytesReceived
     {
       get
       {
         WaitUntilFinished();
 
-        // Null when no connection was accepted; otherwise the body of the last POST, or null if no
-        // POST was answered.
+        // Null when no connection was accepted; otherwise the body of the last POST on the most
+        // recently accepted connection, or null if no POST was answered there.
         if(this.processor != null)
           return this.processor.bytesRead;
         else
@@ -181,6 +248,12 @@
           Console.WriteLine("about to "
             + "   try "
             + "   leave the thing");
+          // Some connections were served to the end, but not all of them.
+          if(exception == null && served > 0)
+            exception = new AssertionException(
+              "Only " + served + " of the " + connections
+              + " expected connections were served by the HTTP listener. "
+              + "(The test waited " + waitTime.Seconds + " seconds.)");
           if(exception == null) exception = new AssertionException(
               "Some sort of communication was received "
               + "   by the HTTP "
